Starting a game from the main screen depends on when the player taps. A successful start reply that arrives while the screen is still animating in is thrown away, and every further tap sends another request. An animation that finishes after a newer one has begun also overwrites the newer one's state, and can leave a returning screen on its hidden page.

A tap during the show animation should reliably lead to a game. Only one request should be outstanding, with a retry possible if no answer comes. Overtaken animations should still run their caller's callback, but must not change the screen or announce UIMainActionOver.

The background tap and the start reply disagree about when a game may begin. OnTouchBg calls NetUtils.SendGameStart every time, whatever the screen is doing. OnBattleStartBack acts on a successful reply only if BattleMgr.I.IsOutSide() and gameStartAble both hold, and playShowAction keeps gameStartAble false until the show animation completes. A tap during that animation therefore asks the server for a game that the client may refuse to enter.

The outcome then depends on latency. Say the show animation takes 0.5 s and the player taps at 0.2 s. If the reply takes 0.1 s it lands at 0.3 s, gameStartAble is false, and the successful reply falls through with no message. If it takes 0.4 s it lands at 0.6 s and the game starts. The faster connection gets the worse result, and the player with the lost reply has to tap again, although the server has already answered with a start.

The second weakness is in the completion callbacks. Both playShowAction and playHideAction hand a lambda to Play, and neither lambda checks whether its animation is still the latest one. If the reset event calls playShowAction while the hide animation is running, the show sets the visible controller to 0, and then the finishing hide sets it to 1 and raises actionOver. The show's own completion does not set that controller back, so the main screen ends up on its hidden page while the flags say it has been shown.

The opposite order is wrong too. A show that finishes after a hide has begun sets gameStartAble to true, makes the battle bar visible again, puts btnBgCtr back to 0 and clears IsHide, all on a screen that is leaving. Restarting the same animation probably has a milder form of this, if the library completes the running playback when it is played again: the first callback would then raise actionOver while the second playback has only just begun. playShowAction is public and UIUtil calls it as well, so overlapping calls are not far-fetched.

I see one cause behind both. A single boolean stands for showing, hiding and hidden alike, and nothing records that a start is in progress. I replace gameStartAble with a private screenPhase of Showing, Shown, Hiding and Hidden, and add a startPhase of None, Queued, Sent and Held. The public static actionOver and IsHide stay plain fields with their present meaning, because CollectBtn, RightNode, TopNode and UIUtil read actionOver directly.

For a tap during the show animation I queue the wish and send the request once the animation ends. The obvious alternative is to send at once and only keep the reply. That would save a little waiting, but it asks the server for a game before the client knows that it can enter one. If the screen is hidden instead, that start is wasted. A queued tap costs nothing if it is dropped.

Keeping a reply is still necessary for one case. The request can go out from a settled screen, and then something calls playShowAction again before the answer arrives. The reply then lands in Showing, so it is stored in heldStart and used when that animation ends. I hold it only when startPhase is Sent. A reply that this screen is not waiting for is ignored during the animation, as it is now, so a late duplicate cannot launch a second game on the way back from a battle.

While the screen is Shown, I accept any successful reply, expected or not. Other code may send a start request by its own route, and today such a reply works whenever gameStartAble is true. BeginBattle keeps the IsOutSide check and makes it at the moment of use, which matters for a held reply because the battle status could change while it waits.

Allowing one request at a time needs a way out, or a lost reply would leave the background dead. UpdateStartWait counts while the phase is Sent and returns it to None after more than 5 seconds, so the next tap sends again. If the first reply still turns up on a shown screen, it starts the game, and the second reply then finds the screen Hiding and is ignored. An error reply also frees the tap straight away and still pops up errMsg. It only clears Sent, so it cannot cancel a tap that is merely queued.

For the animations, each call takes the next actionSerial and its lambda compares its own number with the latest. I prefer that to stopping the other animation, because I would have to check whether a stop also fires the completion callback. An overtaken animation still runs the caller's callback, since a caller may be relying on it, but it touches nothing else and does not announce UIMainActionOver. The two animations may still overlap visually for a moment, which I leave alone.

The comparison is repeated after the caller's callback, and in the show again after UIMainActionOver is dispatched. Either of these can run foreign code that starts a hide, and today the lambda would carry on and raise actionOver in the middle of it. With the second check, the rest of the completion is skipped when that happens. The undisturbed order stays as it is: callback, CheckGuide, CheckAuthor, the event, actionOver, IsHide. Only after all of that is a queued or held start resumed.

Leftover starts need clear ends. playHideAction sets startPhase to None, because once the screen leaves, the start has either been used or is no longer wanted. OnShown does the same, so a tap from an earlier showing cannot launch a game when the window opens again. The two assignments in OnShown that raise actionOver and gameStartAble go away, since playShowAction clears both a moment later, as the comment there already admits.

With the example from above, the tap at 0.2 s sets Queued, the request leaves at 0.5 s, and the reply arrives at 0.6 s or 0.9 s to a Shown screen, so the game begins in both cases. Three quick taps on a settled screen send one request where they now send three. For a reset during the hide, the old hide's number no longer matches, the visible controller stays at 0, and actionOver stays false until the show itself is done.

Tests should pin down those cases: a tap during the show sends exactly one request and only after completion, a reply landing in a replayed show starts the game once, and a reply after a hide has begun starts nothing. They should also cover an error followed by a new tap, a silent server with a tap before and after the 5 seconds, and a hide overtaken by a show, checking that its callback runs but the visible controller does not move. One interaction is worth trying by hand: if CheckGuide opens a window at the end of the show, a resumed start goes on behind it. That can already happen today when a reply arrives just after the animation.

@@ -1,11 +1,16 @@
 /*
  * Runs the main screen. It wires child nodes and controllers once. On each show it resets the
  * controllers, plays the show animation, starts the main music unless muted, and subscribes to
- * game and SDK events. Touching the background sends a game-start request, and only the server
- * reply hides the screen and dispatches GAME_START; the reset event plays the show animation
- * again. The static actionOver and IsHide flags, together with gameStartAble, track the show and
- * hide animations. The per-frame Update reads them to decide when queued messages, the time-limit
- * pop and the egg guide may appear.
+ * game and SDK events. Touching the background asks for a game start: one request at a time, and
+ * only once the show animation is over. Only the server reply hides the screen and dispatches
+ * GAME_START; an expected reply that lands in a show animation waits for its end. The reset event
+ * plays the show animation again.
+ *
+ * screenPhase says where the screen stands between shown and hidden, and startPhase how far a game
+ * start has got. Every show or hide takes a new actionSerial, and an animation that finishes after
+ * a newer one has begun leaves the screen alone. The static actionOver and IsHide flags track the
+ * same animations for other classes. The per-frame Update reads them to decide when queued
+ * messages, the time-limit pop and the egg guide may appear.
  */
 using UnityEngine;
 using FairyGUI;
@@ -35,10 +40,56 @@
     //处于隐藏状态
     public static bool IsHide;
     /// <summary>
-    /// Cleared while a show or hide animation runs and set again when the show animation finishes;
-    /// OnBattleStartBack ignores a successful start reply while it is false.
-    /// </summary>
-    private bool gameStartAble;
+    /// Where the screen stands between shown and hidden. playShowAction and playHideAction set the
+    /// running phases, and the ends of their animations set the resting ones.
+    /// </summary>
+    private enum ScreenPhase
+    {
+        // The show animation runs: a tap is queued, and a reply we are waiting for is held.
+        Showing,
+        // The show animation is over, so a game can be asked for and started.
+        Shown,
+        // The hide animation runs; taps and start replies are ignored until the next show.
+        Hiding,
+        // The hide animation is over, or the screen has not been shown yet.
+        Hidden
+    }
+
+    /// <summary>
+    /// How far the game start asked for by a tap has got.
+    /// </summary>
+    private enum StartPhase
+    {
+        // Nothing is under way.
+        None,
+        // Tapped during the show animation; the request goes out when that animation ends.
+        Queued,
+        // The request is out and its reply has not come yet; further taps are ignored.
+        Sent,
+        // The reply came during a show animation, and heldStart waits for its end.
+        Held
+    }
+
+    /// <summary>
+    /// Seconds to wait for a start reply before a new tap may send another request.
+    /// </summary>
+    private const float START_REPLY_TIMEOUT = 5f;
+
+    private ScreenPhase screenPhase = ScreenPhase.Hidden;
+    private StartPhase startPhase = StartPhase.None;
+    /// <summary>
+    /// The successful reply kept by OnBattleStartBack; it is meaningful only in StartPhase.Held.
+    /// </summary>
+    private S2CBattleStartResponse heldStart;
+    /// <summary>
+    /// Seconds the current request has been out; SendStart resets it and UpdateStartWait advances it.
+    /// </summary>
+    private float startWait;
+    /// <summary>
+    /// Number of the latest show or hide animation. Each animation remembers its own number, so its
+    /// completion callback can tell that a newer one has taken over.
+    /// </summary>
+    private int actionSerial;
     /// <summary>
     /// Seconds the collect tip has been visible; ShowTip resets it and CloseCollectTip advances it.
     /// </summary>
@@ -77,10 +128,9 @@
         authorCtr.SetSelectedIndex(0);
         guideCtr.SetSelectedIndex(0);
         visibleCtr.SetSelectedIndex(0);
-        // actionOver is set here, but playShowAction just below clears it again, so it only stays
-        // true once the show animation's completion callback runs.
-        actionOver = true;
-        gameStartAble = true;
+        // A start left over from an earlier showing is dropped. playShowAction just below clears
+        // actionOver, which returns to true once the show animation's completion callback runs.
+        startPhase = StartPhase.None;
         btnBgCtr.SetSelectedIndex(0);
         playShowAction();
         if (!BSingleton<BStorage>.I.getBool(LocalKey.MUTED))
@@ -233,9 +283,54 @@
     private void OnTouchBg()
     {
         DebugMgr.SwitchDebugBtn(false);
-        // Only the request is sent here; the screen changes when the NetBattleStartRep reply
-        // reaches OnBattleStartBack.
+        // A start is already under way, so another tap adds nothing.
+        if (startPhase != StartPhase.None)
+            return;
+        if (screenPhase == ScreenPhase.Showing)
+        {
+            // Asking now could bring the reply before the screen can act on it, so the tap waits
+            // for the end of the show animation.
+            startPhase = StartPhase.Queued;
+        }
+        else if (screenPhase == ScreenPhase.Shown)
+        {
+            SendStart();
+        }
+    }
+
+    /// <summary>
+    /// Only sends the request; the screen changes when the NetBattleStartRep reply reaches
+    /// OnBattleStartBack. The phase is set first, so that even an immediate reply is expected.
+    /// </summary>
+    private void SendStart()
+    {
+        startPhase = StartPhase.Sent;
+        startWait = 0;
         NetUtils.SendGameStart(ClientData.I.CurCityId);
+    }
+
+    /// <summary>
+    /// Called at the end of the show animation to carry on with a start that had to wait for it.
+    /// </summary>
+    private void ResumeStart()
+    {
+        if (startPhase == StartPhase.Queued)
+            SendStart();
+        else if (startPhase == StartPhase.Held)
+            BeginBattle(heldStart);
+    }
+
+    /// <summary>
+    /// Called every frame from Update; gives up waiting for a lost reply so that the player can tap
+    /// again. A reply that still comes later is accepted if the screen is shown by then.
+    /// </summary>
+    private void UpdateStartWait(float dt)
+    {
+        if (startPhase != StartPhase.Sent)
+            return;
+        startWait += dt;
+        if (startWait > START_REPLY_TIMEOUT)
+            startPhase = StartPhase.None;
     }
 
     //收集指引
@@ -275,15 +370,44 @@
     {
         var response = Util.NetObjToClient<S2CBattleStartResponse>(msg);
         
-        // A non-zero result is an error whose message is popped up, and nothing else changes.
+        // A non-zero result is an error whose message is popped up. The screen stays as it is, but
+        // the request is answered, so the player may tap again.
         if (response.result != 0)
         {
+            if (startPhase == StartPhase.Sent)
+                startPhase = StartPhase.None;
             UIUtil.ShowPop(response.errMsg);
             return;
         }
-        // The start is acted on only when BattleMgr reports being outside and no show or hide
-        // animation is running.
-        if (BattleMgr.I.IsOutSide() && gameStartAble)
+        switch (screenPhase)
+        {
+            case ScreenPhase.Shown:
+                BeginBattle(response);
+                break;
+            case ScreenPhase.Showing:
+                // Only a reply this screen is waiting for is kept; a late duplicate must not start
+                // another game on the way back from a battle.
+                if (startPhase == StartPhase.Sent)
+                {
+                    heldStart = response;
+                    startPhase = StartPhase.Held;
+                }
+                break;
+            default:
+                // The screen is leaving or gone, so the reply has nothing left to start.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the main screen for the game the server has granted. Runs only on a shown screen,
+    /// either straight from the reply or from ResumeStart.
+    /// </summary>
+    private void BeginBattle(S2CBattleStartResponse response)
+    {
+        startPhase = StartPhase.None;
+        // Checked here and not when the reply arrives, because a held reply is used later.
+        if (BattleMgr.I.IsOutSide())
         {
             if (!ClientData.I.GuideOver)
                 NetUtils.Guide(GuideType.Normal);
@@ -310,16 +434,18 @@
     }
 
     /// <summary>
-    /// Both flags stay false until the show animation completes. The completion callback restores
+    /// actionOver stays false until the show animation completes. The completion callback restores
     /// the battle bar and background controller, runs the caller's callback before rechecking guide
-    /// and author, then announces UIMainActionOver and finally sets actionOver, so CheckNewMsg
-    /// waits for all of it.
+    /// and author, then announces UIMainActionOver and sets actionOver, so CheckNewMsg waits for
+    /// all of it. A start that was waiting for the animation is resumed last. If a newer show or
+    /// hide has begun in the meantime, only the caller's callback runs.
     /// </summary>
     public void playShowAction(PlayCompleteCallback callback = null)
     {
         visibleCtr.SetSelectedIndex(0);
         actionOver = false;
-        gameStartAble = false;
+        screenPhase = ScreenPhase.Showing;
+        int serial = ++actionSerial;
         leftNode.visible = true;
         rightNode.visible = true;
         NetUtils.CheckGiftInfo();
@@ -334,15 +460,27 @@
 
         _showAnimate.Play(() =>
         {
-            gameStartAble = true;
+            if (serial != actionSerial)
+            {
+                // Overtaken: the screen now belongs to the newer animation.
+                callback?.Invoke();
+                return;
+            }
+            screenPhase = ScreenPhase.Shown;
             battleBar.visible = true;
             btnBgCtr.SetSelectedIndex(0);
             callback?.Invoke();
+            // The callback, and below the event's listeners, may themselves start a show or hide.
+            if (serial != actionSerial)
+                return;
             CheckGuide();
             CheckAuthor();
             BSingleton<BEventMgr>.I.dispatchEvent(GameEvent.UIMainActionOver);
+            if (serial != actionSerial)
+                return;
             actionOver = true;
             IsHide = false;
+            ResumeStart();
         });
     }
 
@@ -353,7 +491,10 @@
        IsHide = true;
        
         actionOver = false;
-        gameStartAble = false;
+        screenPhase = ScreenPhase.Hiding;
+        int serial = ++actionSerial;
+        // Once the screen leaves, a start has either been used or is no longer wanted.
+        startPhase = StartPhase.None;
 
        authorCtr.SetSelectedIndex(0);
         HideExtendNode();
@@ -363,8 +504,18 @@
         }
         _hideAnimate.Play(() =>
         {
+            if (serial != actionSerial)
+            {
+                // Overtaken: moving to page 1 now would hide a screen that is being shown again.
+                callback?.Invoke();
+                return;
+            }
+            screenPhase = ScreenPhase.Hidden;
             visibleCtr.SetSelectedIndex(1);
             callback?.Invoke();
+            // The callback may itself start a show, which then owns actionOver.
+            if (serial != actionSerial)
+                return;
             actionOver = true;
         });
     }
@@ -384,6 +535,7 @@
         collectBtn.Update(dt);
         CheckNewMsg();
         CloseCollectTip(dt);
+        UpdateStartWait(dt);
         btnAuthor.Update(dt);
     }
 
